The character picker for character orders always opens on the first character in the game, even when the order already names another one. Reopening an existing order and pressing OK quietly replaces its character with the first one. The dialog also misbehaves when there is nothing valid to pick. In a game without characters, for an order of another type, or after typing free text into the box, OK can be pressed but only logs a fatal error and leaves the dialog open. The dialog should show the order's current character, tell the user when no choice is possible, and only allow OK when a real character is selected.

Today the constructor fills `characterCombo` through `CommonEditHelper.AddAllItemsToComboBox` from `factory.CurrentGame.Characters` and then, whenever the order is a `CharacterOrder`, sets `SelectedIndex = 0`. The order's existing character plays no part. The only way the order changes is in `OkButton_Click`, which assigns `Characters[characterCombo.SelectedIndex]` to `order.Character`. The editor opens for any `CharacterOrder`, including one picked earlier, so OK without touching the combo rewrites the order with the first character.

Take a game with three characters and an order whose `Character` is `Characters[2]`. Under the present lines the combo opens at index 0, and OK stores `Characters[0]`. The user thinks they are confirming the existing choice, but the value changes. Under the new lines the combo opens at index 2, and OK stores `Characters[2]` again, so the order is unchanged.

The second weakness is what happens when there is nothing to pick. With an empty character list, the `SelectedIndex = 0` assignment throws. The catch logs it through `Logger.Fatal` and the dialog still appears with an empty, enabled combo and an enabled OK. Clicking OK reads `Characters[-1]`, throws again, logs another fatal entry, and the dialog stays open with no explanation. An order that is not a `CharacterOrder` gives a null `this.order`. That case ends the same way: an empty combo and an OK that only logs. The combo is also in the default drop-down style, so the user can type arbitrary text, which leaves `SelectedIndex` at -1 and leads to the same failing OK.

The simplest idea would be to show a message box from the catch blocks. That treats user-reachable states as crashes and still leaves OK looking usable. Instead I make the dialog's state describe what is possible. One method, `UpdateControlState`, decides whether the combo and OK are enabled and what a small message label under the combo says. It runs at the end of the constructor and again whenever the combo selection changes, so OK is enabled only when `this.order` is set, the combo has items and `SelectedIndex` is at least 0.

To preselect the current character I need the combo position of `order.Character`. The file's own invariant, stated in its header, is that combo positions map one-to-one to indexes in `Characters`. So I walk indexes from 0 up to `characterCombo.Items.Count` and compare `Characters[i]` with the order's character using `object.Equals`. This uses only the indexer that `OkButton_Click` already uses, so I don't depend on a `Count` or `IndexOf` member of whatever collection type `Characters` is. The `Character` property on `CharacterOrder` is settable here and very probably readable too. That still has to be checked against the model. The search lives in a small helper that returns -1 when the character is null or not found. The constructor then falls back to index 0, which keeps the old behaviour for a fresh order.

The fallback matters in one edge case: an order whose character has been removed from the game. It is not in the list, the helper returns -1, and the dialog shows the first character as before. I keep it that way rather than leaving the selection empty. An empty selection would disable OK and force a choice, which would be a stricter change than this task asks for. A new order with a null character takes the same path and behaves exactly as today.

The `SelectedIndex` assignment now sits behind a check that `Items.Count` is greater than 0. An empty game therefore no longer throws in the constructor. Instead `UpdateControlState` disables the combo and OK and shows that no characters are registered. For a non-`CharacterOrder`, the label says that this order cannot take a character, and both controls are disabled. Cancel stays enabled in every case. It is also the form's `CancelButton` and carries `DialogResult.Cancel`, so Escape still closes the dialog with Cancel as before.

I switch `characterCombo` to `ComboBoxStyle.DropDownList`. This dialog only picks from a fixed list, and free text can never map to an index in `Characters`, so allowing typing only opens a path to the -1 failure. Keyboard users can still move through the list with the arrow keys and by typing initial letters, which a drop-down list supports natively.

`OkButton_Click` gets an early guard. If `SelectedIndex` is negative, it refreshes the control state and returns instead of indexing `Characters[-1]`. With OK disabled in that state this should not be reachable, but `AcceptButton` and programmatic clicks make a cheap guard worthwhile. The comment that described the -1 throw becomes false, so I rewrite it. The comment about setting `DialogResult` before `Close` stays true and stays.

Several comments describe the behaviour I am changing, so I update them too. The file header says the constructor preselects the first character and that OK simply writes the choice. The constructor comments say that a foreign order leads to a failing OK and that an empty game throws on the assignment. All of these need rewording to match the new behaviour. The header's warning about combo and list order still holds and becomes more important, since preselection now relies on it as well.

In the designer part I add a `messageLabel` field and configure it in `InitializeComponent`. It is a fixed-size label under the combo at (12, 38), 289 wide, in a warning colour, hidden until there is a message. To make room I raise the client height from 75 to 95 and move both buttons from y=40 to y=60. They keep their bottom-right anchors and x positions, so their layout relative to the form's bottom edge matches today. The combo gains the `DropDownList` style and a `SelectedIndexChanged` handler wired the same way as the button handlers. The label gets `TabIndex` 11 and is added to `Controls`.

The `SelectedIndexChanged` handler wraps `UpdateControlState` in the same try and `Logger.Fatal` pattern the other handlers use. It fires during the constructor when the initial index is set. By then `this.order` and `this.factory` are assigned and `messageLabel` exists from `InitializeComponent`, so the early call is safe. The constructor also calls `UpdateControlState` once after its try block. That way the state is correct even when no selection event fired: an empty combo, a null order, or an exception thrown by the helper.

Callers see no API change. The constructor signature, the `OrderEditor` attribute and the type name stay the same. The loader compares `editorType` with `typeof(AddCharacterOrderEditor)`, and the test table maps `AddCharacterOrder` to this editor, so both keep working. `ShowDialog` still returns OK only after a character is written, and Cancel still leaves the order untouched. The visible differences are the preselected character, the disabled controls with a message, and the inability to type free text.

A test should pin down three things. First, an order already holding `Characters[2]` opens with `SelectedIndex` 2, and OK leaves that character in place. Second, a new order opens at index 0. Third, an empty game yields a disabled OK and a visible message with nothing thrown, and so does an order that is not a `CharacterOrder`. It is also worth checking that an order whose character is missing from the game falls back to index 0 rather than -1.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that lets the user pick one character from the current game and stores it on a
  * CharacterOrder. The constructor fills the combo box from the game's characters and preselects
- * the first. OK writes the chosen character into the order and closes with DialogResult.OK. Cancel
- * closes and leaves the order untouched. Combo positions are mapped straight back to indexes in
- * the game's character list, so the two must list the characters in the same order.
+ * the character the order already holds, or the first one when the order has none or holds one
+ * the game no longer lists. When no choice is possible (no characters, or an order of another
+ * type) a message is shown and OK stays disabled. OK writes the chosen character into the order
+ * and closes with DialogResult.OK. Cancel closes and leaves the order untouched. Combo positions
+ * are mapped straight back to indexes in the game's character list, both when preselecting and
+ * when storing, so the two must list the characters in the same order.
  */
 using Zalletix.Framework.Logging;
 using Zalletix.GUI.Helpers;
@@ -55,6 +58,11 @@
         /// Character ComboBox.
         /// </summary>
         private ComboBox characterCombo;
+
+        /// <summary>
+        /// Message Label.
+        /// </summary>
+        private Label messageLabel;
         #endregion
 
         #region Constructor
@@ -71,8 +79,8 @@
                 List<Character> list = new List<Character>();
 
                 this.factory = factory;
-                // An order of any other type gives null here. The combo is then left empty, and a
-                // later OK click fails inside its try and is only logged, leaving the dialog open.
+                // An order of any other type gives null here. The combo is then left empty, a
+                // message explains why, and only Cancel stays usable.
                 this.order = order as CharacterOrder;
 
                 //Initialize
@@ -80,15 +88,22 @@
                 {
                     CommonEditHelper.AddAllItemsToComboBox(this.characterCombo, factory.CurrentGame.Characters, list);
 
-                    // Preselecting index 0 lets OK work without the user touching the combo. In a
-                    // game with no characters this assignment throws, and the catch below logs it.
-                    this.characterCombo.SelectedIndex = 0;
+                    // Start from the character the order already holds, so reopening an order
+                    // shows its current choice and OK keeps it. A new order, or one whose
+                    // character the game no longer lists, falls back to the first entry. A game
+                    // with no characters leaves the selection empty and OK disabled.
+                    if (this.characterCombo.Items.Count > 0)
+                    {
+                        int index = this.FindCharacterIndex(this.order.Character);
+                        this.characterCombo.SelectedIndex = index >= 0 ? index : 0;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Fatal(e);
             }
+            this.UpdateControlState();
         }
         #endregion
 
@@ -102,9 +117,16 @@
         {
             try
             {
+                // Without a selection there is nothing to store; OK is normally disabled then,
+                // so only refresh the controls and keep the dialog open.
+                if (this.order == null || this.characterCombo.SelectedIndex < 0)
+                {
+                    this.UpdateControlState();
+                    return;
+                }
+
                 // The combo position is used directly as an index into Characters; for example,
-                // the third entry (index 2) picks Characters[2]. An index of -1, meaning no
-                // selection, throws here and keeps the dialog open.
+                // the third entry (index 2) picks Characters[2].
                 this.order.Character = this.factory.CurrentGame.Characters[this.characterCombo.SelectedIndex];
                 // DialogResult is set before Close so the code that called ShowDialog sees OK.
                 this.DialogResult = DialogResult.OK;
@@ -134,6 +156,75 @@
                 Logger.Fatal(ex);
             }
         }
+
+        /// <summary>
+        /// CharacterCombo SelectedIndexChanged.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void CharacterCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateControlState();
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal(ex);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the combo position of the given character.
+        /// </summary>
+        /// <param name="character">character</param>
+        /// <returns>combo position, or -1 when the character is null or not listed.</returns>
+        private int FindCharacterIndex(Character character)
+        {
+            if (character == null)
+            {
+                return -1;
+            }
+
+            // Combo positions and Characters indexes line up, so the combo item count bounds
+            // the search over the game's characters.
+            for (int i = 0; i < this.characterCombo.Items.Count; i++)
+            {
+                if (object.Equals(this.factory.CurrentGame.Characters[i], character))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables the controls and shows a message according to what can be chosen.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool hasOrder = this.order != null;
+            bool hasCharacters = hasOrder && this.characterCombo.Items.Count > 0;
+
+            this.characterCombo.Enabled = hasCharacters;
+            this.okButton.Enabled = hasCharacters && this.characterCombo.SelectedIndex >= 0;
+
+            if (!hasOrder)
+            {
+                this.messageLabel.Text = "この命令にはキャラクタを指定できません";
+            }
+            else if (!hasCharacters)
+            {
+                this.messageLabel.Text = "キャラクタが登録されていません";
+            }
+            else
+            {
+                this.messageLabel.Text = string.Empty;
+            }
+            this.messageLabel.Visible = this.messageLabel.Text.Length > 0;
+        }
         #endregion
 
         #region Designer
@@ -158,13 +249,14 @@
             this.cancelButton = new Button();
             this.okButton = new Button();
             this.characterCombo = new ComboBox();
+            this.messageLabel = new Label();
             this.SuspendLayout();
             // 
             // cancelButton
             // 
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(222, 40);
+            this.cancelButton.Location = new Point(222, 60);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 9;
@@ -175,7 +267,7 @@
             // okButton
             // 
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.okButton.Location = new Point(141, 40);
+            this.okButton.Location = new Point(141, 60);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 8;
@@ -190,6 +282,18 @@
             this.characterCombo.Name = "characterCombo";
             this.characterCombo.Size = new Size(289, 20);
             this.characterCombo.TabIndex = 10;
+            this.characterCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.characterCombo.SelectedIndexChanged += new EventHandler(this.CharacterCombo_SelectedIndexChanged);
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.AutoSize = false;
+            this.messageLabel.ForeColor = Color.Firebrick;
+            this.messageLabel.Location = new Point(12, 38);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new Size(289, 16);
+            this.messageLabel.TabIndex = 11;
+            this.messageLabel.Visible = false;
             // 
             // AddCharacterOrderEditor
             // 
@@ -197,8 +301,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(309, 75);
+            this.ClientSize = new Size(309, 95);
             this.ControlBox = false;
+            this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.characterCombo);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
